An empty equipment slot glows when the hero has something available to equip, but it looks the same for one item as for ten. Players have to open the pick dialog to learn whether there is a real choice. Let the slot show how many items are available along with the glow. Slots set up without a place for the number should keep working as they do today.

SearchForAvailableItems switches availableItemGlow off, then asks the player profile for the equippable weapons or armor, depending on showWeapons, and switches the glow back on if Count is above zero. The number the player would like to see is therefore already in hand. It is compared with zero and then thrown away, so the glow is a plain yes or no.

What is missing is somewhere to put the number. I want a TextMeshProUGUI field next to availableItemGlow, because the slot already exposes its texts that way and the layout stays with whoever edits the prefab. Writing the number into the swap button's text would need no new field, but that label is localized and probably tight on space, and the number belongs with the glow it explains. Counting equipableItems instead would be wrong: that list comes from the same kind of query but probably with a different second argument, so the number could disagree with the glow. The count has to come from the very call that decides the glow.

Take a weapon slot where the query returns three items. Today 3 > 0 holds, the glow comes on and nothing else happens. With the new lines availableCount is 3, the glow comes on and the label reads "3". If the query returns nothing, the glow is switched off at the top and stays off today; with the new lines availableCount is 0 and the method returns early, so the glow still stays off and the label is not touched. An armor slot goes through the other branch and gets the same treatment.

Leaving the label untouched at zero is only safe if it disappears with the glow. Other code in the class probably switches the glow off by itself, for instance for a filled slot, and I would rather not repeat each of those places for a second object. So the label is meant to be a child of availableItemGlow, and the comment on the field says so. The field also has to be optional: existing prefabs have nothing assigned to it, and the character menu drives both a weapon slot and an armor slot, so an unassigned label must not throw. A null check covers that. I keep the initial switch-off before the query as it is, because an effect on the glow object may restart when it is re-enabled, and that should not change here.

A test should pin down that the label shows the exact count for both weapons and armor, that one item gives "1", that zero items leave the glow inactive, and that a slot with no label assigned lights its glow without an exception. The prefab still needs a label placed under the glow before players see any number, which is separate work in the editor.

@@ -23,6 +23,9 @@
 	public Animator animator;
 	public GameObject equipDisplayPrefab;
 	public GameObject availableItemGlow;
+	// Optional. Shows how many items are available. Place it under availableItemGlow, so that it
+	// is hidden together with the glow.
+	public TextMeshProUGUI availableItemCountTxt;
 	private EquipmentDisplay equipDisplay;
 	private bool extended;
 	private EquippableItem item;
@@ -141,22 +144,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lights the glow when at least one item is available and writes the number of available
+	/// items to the count label, if the slot has one.
+	/// </summary>
 	private void SearchForAvailableItems()
 	{
 		availableItemGlow.SetActive(false);
 
+		int availableCount;
 		if(showWeapons)
 		{
-			if(Secure.PlayerProfile.Instance.GetEquippableWeapons(hero.unitCode, true).Count > 0)
-			{
-				availableItemGlow.SetActive(true);
-			}
-		}else
-		{
-			if(Secure.PlayerProfile.Instance.GetEquippableArmor(hero.unitCode, true).Count > 0)
-			{
-				availableItemGlow.SetActive(true);
-			}
+			availableCount = Secure.PlayerProfile.Instance.GetEquippableWeapons(hero.unitCode, true).Count;
+		}else
+		{
+			availableCount = Secure.PlayerProfile.Instance.GetEquippableArmor(hero.unitCode, true).Count;
+		}
+		
+		if(availableCount == 0)
+		{
+			return;
+		}
+		
+		availableItemGlow.SetActive(true);
+		if(availableItemCountTxt != null)
+		{
+			availableItemCountTxt.text = availableCount.ToString();
 		}
 	}
 
